The achievements link in public achievement announcements is fragile. If the app base URI has a path but no trailing slash, the last path segment is silently dropped, so the link points at the wrong place. Slugs are used as stored: surrounding spaces stay, and a "/", "?" or "#" inside a slug changes the route. A relative base URI makes the whole broadcast throw and be logged as an error, so the announcement is lost over an optional link.

The link should resolve under the configured base path. The slug should stay a single clean path segment. A link that cannot be built should simply be left out, and the announcement should still go out.

Today `BroadcastAsync` builds the progress link inline. It checks `profileData?.PublicProfileSlug` with `string.IsNullOrWhiteSpace`, fetches the base URI from `_appUrlService`, and calls `new Uri(appUrl, $"user/{profileData.PublicProfileSlug}/achievements").ToString()`. The comment above that call admits the problem: standard Uri resolution replaces the last segment of a base that lacks a trailing slash. So a deployment served under a sub-path, configured without the trailing slash, gets links that skip that sub-path.

Take a base URI whose path is `/library` with no trailing slash, and the slug `ann`. Today the relative reference resolves against the base's "directory", which is `/`, and the link's path becomes `/user/ann/achievements`. That page probably does not exist, or is the wrong app. With the new code the path becomes `/library/user/ann/achievements`, which is clearly what was meant.

The slug itself is the second weak point. The blank check tests for whitespace, but the untrimmed value goes into the string, so `" ann "` produces a segment with spaces around it. Nothing escapes the slug either. A slug containing `/` splits into two segments, and a `?` or `#` turns the rest of the route into a query or fragment. For a slug of `" ann/b "` today, the link's path comes out as `user/ ann/b /achievements` with the spaces percent-encoded. With the change, the slug is trimmed to `ann/b` and passed through `Uri.EscapeDataString`, which gives the single segment `ann%2Fb`. Ordinary slugs made of letters, digits, `-`, `_`, `.` or `~` come out unchanged, because those are unreserved characters.

The third problem is the failure mode. `new Uri(Uri, string)` throws when the base is not absolute, and a badly formed combination can throw as well. Because this sits inside the outer try block, any such exception falls through to the `catch (Exception ex)` branch. There it is logged as an error and the announcement is never sent, even though the progress URL is optional. The reader constructor already accepts a null URL, so dropping the link is the natural fallback.

I am moving the URL construction into a private static helper next to `Coalesce`, which returns `string?`. First it rejects a null or non-absolute base. Then it takes `GetLeftPart(UriPartial.Path)` of the base, which keeps scheme, authority and path but drops any query or fragment that would otherwise leak into the resolution. It appends a `/` when the path does not end in one, so the last segment is treated as a directory. Finally it resolves the escaped relative path with `Uri.TryCreate` in both steps, so no exception can escape. The result is returned as `AbsoluteUri` rather than `ToString()`: `ToString()` can hand back unescaped forms of some characters, while `AbsoluteUri` keeps the percent-escapes that the slug now depends on. For plain ASCII slugs and bases the two strings are identical, so existing links that were already correct do not change.

I also considered simply appending a slash to `appUrl` inside the existing block and leaving the rest alone. That fixes the sub-path case but still throws on a relative base and still lets the slug rewrite the route. Another option is to make `AppUrlService` always return a slash-terminated absolute URI. That may be right eventually, but it lives outside this class and may have other callers that rely on its current shape. Normalising here keeps the fix local to the one place that builds this link.

In the caller, the slug is trimmed once. The non-blank check becomes `string.IsNullOrEmpty` on the trimmed value, which is equivalent to the old whitespace check. The helper's result is assigned directly to `progressUrl`. When a base URI exists but the helper still returns null, I log at debug level with the user id, base and slug, which matches how the method already treats the missing-webhook and quiet-hours cases. A missing base URI stays silent, as it does today. The comment above the block changes: it now says the announcement goes out without the link. The old comment about standard resolution replacing the last segment would become false, so it goes away, and the helper's summary documents the new rule instead. The header comment at the top of the file gains one sentence saying an unbuildable link is left off rather than failing the announcement.

Behaviour outside the link does not change. The public-profile check, the webhook configuration and quiet-hours checks, the name coalescing, the send call and its warning are untouched. The outer catch still logs unexpected failures. `UserAchievementUpdateService` resolves the broadcaster from a scope and calls it exactly as before, because the public signature stays the same.

Edge cases to keep in mind: a base that already ends in `/` must not gain a second slash, and the `EndsWith('/')` check prevents that. A base with only a host gives a path of `/` from `GetLeftPart`, so it needs nothing appended. A slug that is only whitespace trims to empty and skips the base-URI lookup, as before. Unicode slugs are escaped as UTF-8 percent sequences, which is probably fine for a route parameter that the web app decodes.

Tests should pin these cases down. A base with path `/library` and no trailing slash plus slug `ann` should yield `/library/user/ann/achievements`. The same base with a trailing slash should yield the identical link. Slugs `" ann "` and `"a/b?c"` should become `ann` and `a%2Fb%3Fc` as one segment. A base with a query string should not carry it into the link. A relative base should produce a null URL and a real send call rather than an error log. A host-only base with a simple slug should produce exactly the link the current code produces.

@@ -2,8 +2,9 @@
  * Announces newly earned achievements to the server-wide Discord achievement webhook, but only for
  * users whose notification settings mark their profile public. BroadcastAsync checks that setting,
  * then the webhook's configuration and quiet hours, then reads the user's public name, slug and
- * Discord id to build the reader handed to DiscordWebhookService. Exceptions raised inside its try
- * block are logged and not rethrown.
+ * Discord id to build the reader handed to DiscordWebhookService. A progress link that cannot be
+ * formed from the slug and app base URI is left off instead of failing the announcement. Exceptions
+ * raised inside its try block are logged and not rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using KavitaDiscordWeb.Data;
@@ -100,16 +101,21 @@
                 var publicProfileName = Coalesce(profileData?.PublicProfileName, fallbackUserName)
                                         ?? $"User {userId}";
                 string? progressUrl = null;
-                // The link is built only when a slug exists and the app base URI is known;
-                // otherwise the reader gets a null URL.
-                if (!string.IsNullOrWhiteSpace(profileData?.PublicProfileSlug))
+                // The link is built only when a non-blank slug exists and the app base URI is known
+                // and absolute; otherwise the reader gets a null URL and the announcement still goes
+                // out without it.
+                var slug = profileData?.PublicProfileSlug?.Trim();
+                if (!string.IsNullOrEmpty(slug))
                 {
                     var appUrl = await _appUrlService.GetAppBaseUriAsync(cancellationToken);
-                    if (appUrl != null)
+                    progressUrl = BuildProgressUrl(appUrl, slug);
+                    if (progressUrl == null && appUrl != null)
                     {
-                        // Standard Uri resolution applies: a base ending in "/" keeps its path,
-                        // while a base without the trailing slash has its last segment replaced.
-                        progressUrl = new Uri(appUrl, $"user/{profileData.PublicProfileSlug}/achievements").ToString();
+                        _logger.LogDebug(
+                            "Leaving out the achievements link for user {UserId}: app base URI '{AppUrl}' cannot be combined with slug '{Slug}'",
+                            userId,
+                            appUrl,
+                            slug);
                     }
                 }
 
@@ -145,5 +151,35 @@
         {
             return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
         }
+
+        /// <summary>
+        /// Resolves the public achievements page for a slug against the app base URI, or returns null
+        /// when the base URI is missing or relative or the result is not a valid URI. The base is
+        /// treated as a directory even without a trailing slash, so a base path of "/library" keeps
+        /// its "library" segment, and any query or fragment on the base is dropped. The slug is
+        /// escaped as a single path segment, so "/", "?" or "#" in it cannot change the route.
+        /// </summary>
+        private static string? BuildProgressUrl(Uri? appUrl, string slug)
+        {
+            if (appUrl == null || !appUrl.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            var basePath = appUrl.GetLeftPart(UriPartial.Path);
+            if (!basePath.EndsWith('/'))
+            {
+                basePath += "/";
+            }
+
+            var relativePath = $"user/{Uri.EscapeDataString(slug)}/achievements";
+            if (!Uri.TryCreate(basePath, UriKind.Absolute, out var baseUri)
+                || !Uri.TryCreate(baseUri, relativePath, out var progressUri))
+            {
+                return null;
+            }
+
+            return progressUri.AbsoluteUri;
+        }
     }
 }
